The Time & Sales display settings dialog lets the user pick a font, text and background colours, highlight colours and gridlines, but shows them only as separate small swatches. Whether text stays readable on a chosen highlight, or gridlines stand out against it, can only be judged by applying the settings to the real window. Show a live sample inside the dialog that combines the current choices, updates as they change, and copes with large fonts. The dialog may grow taller and its buttons move down; OK, Cancel, Apply and the returned settings must behave as they do now.

The dialog is a collection of independent controls. Each colour picker shows its own colour, and nothing on the form draws text in the chosen font over a chosen highlight. The client area is 370 by 432, with OK, Cancel and Apply in a row at 392, and no part of it combines the settings. The user has to picture the combination or apply it to the owning window to find out.

That matters because these settings only make sense together. A text colour that reads well on the cell background can vanish on the Cancelled or Filtered colour, and a gridline colour can disappear against a highlight. A single sample that draws all of them at once answers the question before anything is applied, so I want it in the dialog itself and not in the caller.

I add a group box titled Preview with a panel inside it, placed above the button row. The panel shows eight sample cells in two columns: the seven highlight cases and one plain cell captioned Other, which uses the cell background. The captions and the fill colours are two lists in the same order, so a cell's caption and its colour come from the same index. The High and Low pickers are hidden, so they get no sample; a cell the user cannot influence would only confuse.

One thing I infer is how the real grid uses the highlight colours. I treat each one as the fill of the cell, with the cell text colour on top, because the dialog speaks of highlighting and has one text colour. That is probably how the grid draws, but it still has to be checked against its drawing code, since a sample that disagrees with the grid is worse than none. If the grid colours the text instead, only the choice of brushes in the paint routine changes.

The next question is how the sample learns that something changed. The existing route ends in a method that returns when myCatchDialogChanges is off or myIsDirty is already set, and otherwise sets myIsDirty to true. That gives at most one transition, which is useless for a sample that must follow every change. I also do not want to give that flag a second meaning, because its job is to record that an edit happened and not what the current values are.

Subscribing to every picker separately is the other obvious route. It means ten colour pickers, a font picker and two check boxes, each of which must be remembered when a setting is added. Instead I use Application.Idle, which fires once the message queue has been drained, including inside a modal dialog. The handler collects the displayed values, compares them with the ones it last saw, and returns at once if they match. Any way of changing a control is caught, including setData being called again while the dialog is open.

The comparison is also what keeps this from running forever. Invalidating the panel produces a paint message, and after it the application goes idle again. At that point the values equal the remembered ones, so no further repaint is requested. Fonts are compared with Equals, which looks at family, size and style, so a font picker that returns a fresh but identical Font object does not cause endless repainting either.

Application.Idle is a static event, so it holds a reference to the form for as long as the handler is attached. I attach it once in the constructor and detach it in the disposing branch of Dispose, beside the existing SuppressFinalize call. The caller creates this dialog in a using block, so the handler goes away when that block ends. Attaching on load would risk a second subscription if the same instance were shown twice.

Take a user who leaves the text black and sets the Cancelled picker to black as well. Today the dialog shows two black swatches in different groups and says nothing about the pair. With the sample, Cancelled sits at index 5, which is column 1 and row 2 counting from zero, and that cell becomes a solid black block with an unreadable caption. The idle handler notices that one colour differs and repaints, without the user pressing Apply.

As a second case, take horizontal gridlines on and vertical ones off with a red gridline colour. Today that is a ticked box, an unticked box and a red swatch. In the sample, each cell gets a red line along its bottom edge and none down its right edge. Ticking the vertical box adds the right-hand lines on the next idle pass. If both boxes are cleared, changing the gridline colour still triggers one repaint, which draws the same picture; that is harmless.

Large fonts need care, since the panel is only 84 pixels high including its border. The row height is the font's height plus four pixels, and the scroll range is four such rows, so a small font fits and a large one gets a vertical scroll bar. Painting starts from the panel's scroll position, which is zero or negative, so scrolled rows land where they should. Captions stay on one line and end in an ellipsis when the column is too narrow.

The very first paint can happen before the first idle pass. I let the paint routine read the controls directly, so that paint already shows the values from setData; only the scroll range arrives a moment later. The remembered values serve purely to detect change. The font is never disposed by the sample, because it belongs to the picker and may be shared with settings that have already been handed out. The brushes, the pen and the string format are created per paint and released there.

Room for the sample comes from making the form taller. The client height goes from 432 to 552 and the three buttons move from 392 to 512, all by the same 120 pixels. The caller's Apply handler reaches the dialog through the button's Parent, so btnApply has to remain a direct child of the form, and it does. The sample only reads the controls, so it cannot alter what getData returns, and I leave every button's DialogResult alone.

A test can construct the dialog, load known settings with setData and check that getData returns the same values after an idle pass, which pins down that the sample has no side effects. It should also check that btnApply.Parent is the form, and that the caption list and the fill list have equal length, since a mismatch would break painting. The drawing itself is best checked by eye: each highlight in turn, both gridline boxes in all four combinations, and the font at 6 and 72 points.

@@ -4,7 +4,8 @@
  * setData, shows it, and then reads a new STimeAndSalesData back with getData. Both methods walk
  * the same list of fields, including those with no visible control. Change events from the pickers
  * and boxes all reduce to a single dirty flag, which can only be raised after myCatchDialogChanges
- * has been switched on.
+ * has been switched on. A preview panel draws sample cells with the current font, colours and
+ * gridlines. It is refreshed when the application goes idle and does not depend on the dirty flag.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,28 @@
 		public  Button btnApply;
 		private Label label11;
 		private EnhancedColorPicker colorPickerInsertedColor;
+		private GroupBox groupBoxPreview;
+		private System.Windows.Forms.Panel panelPreview;
+
+		/// <summary>
+		/// Captions of the sample cells, laid out left to right and then top to bottom.
+		/// GetPreviewFills returns one colour for each of them, in the same order.
+		/// </summary>
+		private static readonly string[] PreviewTexts = new string[] {
+			"Bid", "At or below Bid",
+			"Ask", "At or above Ask",
+			"Inserted", "Cancelled",
+			"Filtered", "Other"
+		};
+		private const int PreviewColumns = 2;
+		/// <summary>
+		/// Pixels added to the font height to get the height of a sample row.
+		/// </summary>
+		private const int PreviewRowPadding = 4;
+		/// <summary>
+		/// The settings the preview was last refreshed for. Null until the first idle pass.
+		/// </summary>
+		private object[] myPreviewState = null;
 
 		/// <summary>
 		/// Starts false, so a freshly opened dialog counts as unchanged. Once OnAnythingChanged
@@ -107,6 +130,10 @@
 		public TimeAndSalesProperties()
 		{
 			InitializeComponent();
+
+			// Idle is a static event and keeps the form alive while attached, so Dispose has to
+			// detach it again.
+			System.Windows.Forms.Application.Idle += new EventHandler(OnApplicationIdle);
 		}
 
 		/// <summary>
@@ -119,6 +146,7 @@
 				// Once the form is disposed explicitly, finalization is skipped. The finalizer
 				// path, where disposing is false, reaches only base.Dispose.
 				GC.SuppressFinalize( this );
+				System.Windows.Forms.Application.Idle -= new EventHandler(OnApplicationIdle);
 			}
 			if( disposing && components != null )
 			{
@@ -166,18 +194,21 @@
 			this.groupBoxTextProps = new GroupBox();
 			this.fontPickerFont = new FontPickerControl();
 			this.label10 = new Label();
+			this.groupBoxPreview = new GroupBox();
+			this.panelPreview = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.groupBoxHighlightProps.SuspendLayout();
 			this.groupBoxGridlinesProps.SuspendLayout();
 			this.groupBoxCellProps.SuspendLayout();
 			this.groupBoxTextProps.SuspendLayout();
+			this.groupBoxPreview.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(152, 392);
+			this.btnCancel.Location = new System.Drawing.Point(152, 512);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 19;
@@ -500,6 +531,27 @@
 			this.checkBoxHGridLines.TabIndex = 15;
 			this.checkBoxHGridLines.Text = "Show horizontal gridlines";
 			// 
+			// groupBoxPreview
+			// 
+			this.groupBoxPreview.Controls.Add(this.panelPreview);
+			this.groupBoxPreview.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.groupBoxPreview.Location = new System.Drawing.Point(16, 384);
+			this.groupBoxPreview.Name = "groupBoxPreview";
+			this.groupBoxPreview.Size = new System.Drawing.Size(336, 112);
+			this.groupBoxPreview.TabIndex = 21;
+			this.groupBoxPreview.TabStop = false;
+			this.groupBoxPreview.Text = "Preview";
+			// 
+			// panelPreview
+			// 
+			this.panelPreview.AutoScroll = true;
+			this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panelPreview.Location = new System.Drawing.Point(8, 20);
+			this.panelPreview.Name = "panelPreview";
+			this.panelPreview.Size = new System.Drawing.Size(320, 84);
+			this.panelPreview.TabIndex = 0;
+			this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+			// 
 			// groupBoxCellProps
 			// 
 			this.groupBoxCellProps.Controls.Add(this.label2);
@@ -605,7 +657,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(48, 392);
+			this.btnOK.Location = new System.Drawing.Point(48, 512);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
 			this.btnOK.TabIndex = 18;
@@ -613,7 +665,7 @@
 			// 
 			// btnApply
 			// 
-			this.btnApply.Location = new System.Drawing.Point(256, 392);
+			this.btnApply.Location = new System.Drawing.Point(256, 512);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(96, 24);
 			this.btnApply.TabIndex = 20;
@@ -624,7 +676,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(370, 432);
+			this.ClientSize = new System.Drawing.Size(370, 552);
+			this.Controls.Add(this.groupBoxPreview);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBoxHighlightProps);
@@ -644,6 +697,7 @@
 			this.groupBoxGridlinesProps.ResumeLayout(false);
 			this.groupBoxCellProps.ResumeLayout(false);
 			this.groupBoxTextProps.ResumeLayout(false);
+			this.groupBoxPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -806,6 +860,113 @@
 		}
 
 		/// <summary>
+		/// Fill colours of the sample cells, in the order of PreviewTexts. The hidden High and Low
+		/// pickers have no sample.
+		/// </summary>
+		private Color[] GetPreviewFills()
+		{
+			return new Color[] {
+				colorPickerBidColor.Color, colorPickerTradeBidColor.Color,
+				colorPickerAskColor.Color, colorPickerTradeAskColor.Color,
+				colorPickerInsertedColor.Color, colorPickerCancelledColor.Color,
+				colorPickerFilteredColor.Color, colorPickerBackgroundColor.Color
+			};
+		}
+
+		/// <summary>
+		/// Collects every value the preview depends on, so that two states can be compared item by
+		/// item.
+		/// </summary>
+		private object[] GetPreviewState()
+		{
+			Color[] fills = GetPreviewFills();
+			object[] state = new object[fills.Length + 5];
+			state[0] = fontPickerFont.SelectedFont;
+			state[1] = colorPickerTextColor.Color;
+			state[2] = colorPickerGridLinesColor.Color;
+			state[3] = checkBoxHGridLines.Checked;
+			state[4] = checkBoxVGridLines.Checked;
+			for (int i = 0; i < fills.Length; i++)
+				state[i + 5] = fills[i];
+			return state;
+		}
+
+		private bool IsPreviewCurrent(object[] state)
+		{
+			if (myPreviewState == null)
+				return false;
+			for (int i = 0; i < state.Length; i++)
+			{
+				if (!object.Equals(state[i], myPreviewState[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private int GetPreviewRowHeight()
+		{
+			return fontPickerFont.SelectedFont.Height + PreviewRowPadding;
+		}
+
+		/// <summary>
+		/// Repaints the preview when a displayed setting differs from the last pass. Without the
+		/// comparison each repaint would lead to another idle pass and another repaint.
+		/// </summary>
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			object[] state = GetPreviewState();
+			if (IsPreviewCurrent(state))
+				return;
+			myPreviewState = state;
+
+			// Large fonts need more height than the panel has, so the rows can be scrolled.
+			int rows = PreviewTexts.Length / PreviewColumns;
+			panelPreview.AutoScrollMinSize = new Size(0, rows * GetPreviewRowHeight());
+			panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the sample cells straight from the controls, so the first paint is already right.
+		/// The font belongs to the picker and is not disposed here.
+		/// </summary>
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Color[] fills = GetPreviewFills();
+			Font font = fontPickerFont.SelectedFont;
+			int rowHeight = GetPreviewRowHeight();
+			int columnWidth = panelPreview.ClientSize.Width / PreviewColumns;
+			int top = panelPreview.AutoScrollPosition.Y;
+
+			using (SolidBrush backBrush = new SolidBrush(colorPickerBackgroundColor.Color))
+			using (SolidBrush textBrush = new SolidBrush(colorPickerTextColor.Color))
+			using (Pen gridPen = new Pen(colorPickerGridLinesColor.Color))
+			using (StringFormat format = new StringFormat())
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				e.Graphics.FillRectangle(backBrush, panelPreview.ClientRectangle);
+				for (int i = 0; i < PreviewTexts.Length; i++)
+				{
+					Rectangle cell = new Rectangle((i % PreviewColumns) * columnWidth,
+						top + (i / PreviewColumns) * rowHeight, columnWidth, rowHeight);
+					using (SolidBrush fillBrush = new SolidBrush(fills[i]))
+					{
+						e.Graphics.FillRectangle(fillBrush, cell);
+					}
+					e.Graphics.DrawString(PreviewTexts[i], font, textBrush, cell, format);
+
+					if (checkBoxHGridLines.Checked)
+						e.Graphics.DrawLine(gridPen, cell.Left, cell.Bottom - 1, cell.Right - 1, cell.Bottom - 1);
+					if (checkBoxVGridLines.Checked)
+						e.Graphics.DrawLine(gridPen, cell.Right - 1, cell.Top, cell.Right - 1, cell.Bottom - 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Subscribed to the Bid label's Click event in InitializeComponent. The body is empty, so
 		/// clicking the label has no effect.
 		/// </summary>
